The feedback dialog's opt-out key "Feedback_DontShowAgain" is typed out three times, so a typo in one copy would quietly break the opt-out. Show also nests its check more deeply than it needs to. Tidy both without changing behaviour.

Show and the DontShowAgain setter both depend on the same local-store entry. Show reads it with TryGet, and the setter writes it with Set or removes it with Delete. Each of those three calls spells the key "Feedback_DontShowAgain" as its own literal. The lookup and the writes must agree exactly, or the checkbox would store one key while Show reads another, and the dialog would keep appearing after the user opts out. Nothing in the code enforces that agreement today. On top of that, Show wraps the UI-thread path in an else after a branch that already returns. Inside that sit an outer if for TryGet and an inner if for the value, three levels deep for a single check.

I want one private const for the key, used by all three calls, so the read and the writes cannot drift apart. The const is private because nothing outside the class refers to the key. I also want to flatten Show. The early return from the dispatcher branch makes the else unnecessary, and the two ifs fold into TryGet(...) && v. Short-circuiting means v is only tested when TryGet succeeded, which is exactly what the nested form did.

Behaviour must not change. If the stored value is true, Show returns true without creating a window, as it does now. If the stored value is false or the key is absent, Show falls through to ShowDialog on a FeedbackWindow owned by the active window. A call from a worker thread still re-invokes Show on the dispatcher and returns that result. In the setter, checking the box still writes true, and unchecking it still deletes the key rather than storing false. The comments move along with the code they describe and stay accurate.

Existing callers are unaffected. One caller takes the bool? result of Show, and a test toggles DontShowAgain to true and back to false. Both go through public members whose signatures stay the same. A useful test would set the flag through the property, confirm the store holds true under the key Show reads, and then confirm that clearing it removes the entry.

@@ -14,6 +14,8 @@
 {
     public class FeedbackWindowVM : BaseSettingVM
     {
+        private const string DontShowAgainKey = "Feedback_DontShowAgain";
+
         public static bool? Show()
         {
             // A call from a worker thread runs Show again on the UI dispatcher and returns that
@@ -22,19 +24,14 @@
             {
                 return Application.Current.Dispatcher.Invoke(Show);
             }
-            else
+
+            // An opted-out user gets true, as if the dialog had been confirmed, and no
+            // window appears.
+            if (AppManager.Current.DataManager.LocalStore.TryGet(DontShowAgainKey, out bool v) && v)
             {
-                if (AppManager.Current.DataManager.LocalStore.TryGet("Feedback_DontShowAgain", out bool v))
-                {
-                    // An opted-out user gets true, as if the dialog had been confirmed, and no
-                    // window appears.
-                    if (v)
-                    {
-                        return true;
-                    }
-                }
-                return new FeedbackWindow() { Owner = CUI.GetAcitveWindow(), WindowStartupLocation = WindowStartupLocation.CenterOwner }.ShowDialog();
+                return true;
             }
+            return new FeedbackWindow() { Owner = CUI.GetAcitveWindow(), WindowStartupLocation = WindowStartupLocation.CenterOwner }.ShowDialog();
         }
 
         private string _text;
@@ -58,11 +55,11 @@
                 {
                     if (_dontShowAgain)
                     {
-                        AppManager.Current.DataManager.LocalStore.Set("Feedback_DontShowAgain", true);
+                        AppManager.Current.DataManager.LocalStore.Set(DontShowAgainKey, true);
                     }
                     else
                     {
-                        AppManager.Current.DataManager.LocalStore.Delete("Feedback_DontShowAgain");
+                        AppManager.Current.DataManager.LocalStore.Delete(DontShowAgainKey);
                     }
                 }
             }
